The list picker has up and down buttons, but they sit in a panel that is hidden on the first request and clicking them does nothing. A page where the order of the chosen items matters cannot offer the user any way to set it. Pages should be able to switch on reordering of the right-hand list, have a previously saved order shown when the lists are loaded, and be told when the user changes the order. Disabling the picker should cover these buttons too. Pages that do not ask for reordering must look and behave as they do today.

The control is half prepared for ordering. It has an upDownButtonsPanel and virtual handlers upButton_Click and downButton_Click, but both handler bodies are empty, and Page_Load sets the panel's Visible to false on every first request. So even a page that made the panel appear would give its users two buttons that post back and change nothing. The only thing a page can obtain today is which items are chosen, not an order the user has decided on.

The order of the right list is already meaningful to code outside the control. The phone type editor builds its array of model ids by walking lbRight.Items by index, so whatever order the list has is the order it reads. That means reordering does not need a new way to hand results back: if the items themselves change places in lbRight, a page that reads the list picks up the new order with the loop it would write anyway.

The first decision is how a page asks for the feature. Simply dropping the line that hides the panel would show the buttons on every page that uses the picker, including those where order means nothing. I want an explicit switch that is off by default, so I add a boolean property, allowReorder, and let Page_Load set the panel's visibility from it. With nothing stored it reads false, and the first request ends with the panel hidden exactly as now.

The next question is where that switch lives. The enabled property stores its value in Session under the control's UniqueID. Copying that would be consistent, but it is wrong for this purpose: two pages can easily have a picker with the same UniqueID, and a flag set on one would then show the buttons on the other for the rest of the session. Whether ordering is offered is a property of the page being displayed, so ViewState fits. It survives postbacks of that page and goes no further. I still read it through Shared.Converter.toBool with a default, as enabled does.

The setter also writes the panel's Visible directly. Page_Load only touches the panel when IsPostBack is false, so a page that turns ordering on in reaction to a later click would otherwise see no change. Setting the property in markup or in the page's own load code also works, because Page_Load then assigns the same value again after DataBind. The reason for doing it after DataBind still holds, namely that binding must not have the last word, but the comment there speaks only of hiding and has to be reworded.

For the movement itself I have to assume several items may be highlighted at once. The simple approach, taking SelectedIndex and swapping that one item, would move only the first highlighted item and leave the others behind. Instead, the upward pass walks the list from the second item to the last and moves an item one place up when it is highlighted and the one above it is not. The downward pass is the mirror image and walks from the second last item to the first.

Take a right list of A, B, C, D with B and D highlighted. Under the present handlers, Up leaves A, B, C, D. Under the new ones, B passes A, then D passes C, and the result is B, A, D, C. Starting again from A, B, C, D with the same highlights, Down skips C, moves B past C and gives A, C, B, D; D is already last and stays put.

The check on the neighbour is what keeps a block from turning inside out at the edge. With A and B highlighted in A, B, C, Up must do nothing: A cannot go higher, and since A is highlighted, B does not jump over it. Without that condition B would pass A, and each further click would flip the two again. A highlighted item below a gap can still close up, so A and C highlighted in A, B, C becomes A, C, B. An empty list or a list of one item never enters either loop.

When an item moves, I remove the ListItem and insert the same object at the new index rather than building a fresh one from its value and text. The Selected flag belongs to the item, so it stays highlighted and the user can click Up repeatedly to carry it further. Working by index rather than by value also means two items with the same text are not confused during the move.

Listeners need to know about the change, just as they can for adding and removing. I add an orderChange event with the existing buttonClick delegate, whose comment currently mentions only add and remove and must be widened. The event fires only when something really moved, which is why the two move methods return a bool. Firing on a click at the edge of the list would make a page save an order that has not changed.

Both handlers also test allowReorder before doing anything. A derived control might show the panel by its own means and call the base handler, which does nothing today; with the switch off that stays so. The enabled setter needs attention as well, because it sets the two lists and the add and remove buttons but not upButton or downButton. Left alone, a disabled picker with ordering on would still offer working arrows, so both get the same value there.

Setting an order is of little use if it cannot be shown again. The present load fills both lists in whatever order the DataView yields, and a page could only influence that by sorting its view first, which would reorder the left list too. I therefore add a load overload that takes a sort expression for the selected rows only. With rows X at position 2 and Y at position 1, both selected, in a view that yields X first, the present load shows X, Y; passing "position" as the sort gives Y, X. The three-argument load delegates with an empty sort, which leaves the view's own order alone, so the phone type editor's call on DefaultView compiles and lists the same rows in the same order.

Since callers may hand in a shared DefaultView, loadList has to put the Sort back as it already does with RowFilter. I take the sort before the filter is combined and restore it beside the filter at the end. The existing comment admits that an exception in the loop leaves the combined filter in place; the sort now shares that weakness, and the comment should say so. Adding a try/finally for both would be a separate change of behaviour, so I leave it out.

One thing remains to be checked outside this code: the click handlers are probably attached in the control's markup, as those for the other buttons presumably are. I do not attach them here as well, because a doubled handler would move items two places per click. Tests should pin the four-item example in both directions, a highlighted block at each edge with no event fired, the panel hidden by default and shown when the switch is set, and the view's Sort and RowFilter unchanged after a load with a sort expression.

@@ -9,8 +9,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Handler shape for the add and remove notifications; they carry no arguments, so listeners must
-/// read the lists themselves.
+/// Handler shape for the add, remove and order notifications; they carry no arguments, so
+/// listeners must read the lists themselves.
 /// </summary>
 public delegate void buttonClick();
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Two-list picker: rows with isSelected = 0 go to the left list, rows with isSelected = 1 go
-    /// to the right, and the buttons move highlighted items between them.
+    /// to the right, and the buttons move highlighted items between them. When allowReorder is
+    /// set, the up and down buttons also change the order of the right list.
     /// </summary>
     public class ListSelector : System.Web.UI.UserControl
     {
@@ -38,7 +39,33 @@
 
         public event buttonClick removeClick;
 
+        /// <summary>
+        /// Fired after the up or down button has changed the order of the right list; a click that
+        /// moves nothing does not fire it.
+        /// </summary>
+        public event buttonClick orderChange;
+
         public string caption;
+
+        /// <summary>
+        /// Shows the up and down buttons, which reorder the right list; false when nothing was
+        /// stored.
+        /// </summary>
+        public bool allowReorder
+        {
+            get
+            {
+                return Shared.Converter.toBool(ViewState["allowReorder"], false);
+            }
+
+            set
+            {
+                // Kept in view state, not in the session, so the choice stays with this page and
+                // does not reach another page that has a selector with the same UniqueID.
+                ViewState["allowReorder"] = value;
+                upDownButtonsPanel.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Reads come from session state, not from the child controls, so the value survives
@@ -57,6 +84,8 @@
                 lbRight.Enabled = value;
                 btnAdd.Enabled = value;
                 btnRemove.Enabled = value;
+                upButton.Enabled = value;
+                downButton.Enabled = value;
                 // Keyed by UniqueID so several instances on one page keep separate flags.
                 Session[this.UniqueID + ":Enabled"] = value;
             }
@@ -67,28 +96,45 @@
             if (!IsPostBack)
             {
                 this.DataBind();
-                // Set after DataBind so binding cannot make the panel visible again on the first
-                // request.
-                upDownButtonsPanel.Visible = false;
-            }
-        }
-
+                // Set after DataBind so binding cannot override allowReorder on the first request.
+                upDownButtonsPanel.Visible = allowReorder;
+            }
+        }
+
+        /// <summary>
+        /// Loads both lists in the order the view already has.
+        /// </summary>
         public virtual void load(DataView source, string valueFormat, string textFormat)
         {
+            load(source, valueFormat, textFormat, "");
+        }
+
+        /// <summary>
+        /// Loads both lists and shows the selected rows in the order given by selectedSort, a
+        /// DataView sort expression such as "position ASC". The left list keeps the order of the
+        /// view; an empty selectedSort keeps it for the right list too.
+        /// </summary>
+        public virtual void load(DataView source, string valueFormat, string textFormat, string selectedSort)
+        {
             //
             // unselected rows go in the left list, selected rows in the right list
             //
-            loadList(this.lbLeft, source, "isSelected = 0", valueFormat, textFormat);
-            loadList(this.lbRight, source, "isSelected = 1", valueFormat, textFormat);
-        }
-
-        /// <summary>
-        /// Filters the view temporarily, copies matching rows into the list, then restores the
-        /// caller's RowFilter so the same view can be used for the other list.
-        /// </summary>
-        private void loadList(ListBox list, DataView source, string filter, string valueFormat, string textFormat)
+            loadList(this.lbLeft, source, "isSelected = 0", "", valueFormat, textFormat);
+            loadList(this.lbRight, source, "isSelected = 1", selectedSort, valueFormat, textFormat);
+        }
+
+        /// <summary>
+        /// Filters and sorts the view temporarily, copies matching rows into the list, then
+        /// restores the caller's RowFilter and Sort so the same view can be used for the other list.
+        /// </summary>
+        private void loadList(ListBox list, DataView source, string filter, string sort, string valueFormat, string textFormat)
         {
             list.Items.Clear();
+            string initialSort = source.Sort;
+            // Without a sort expression the caller's own order is left alone.
+            if (!string.IsNullOrEmpty(sort))
+                source.Sort = sort;
+
             string initialFilter = source.RowFilter;
             // Any existing filter is kept, in parentheses, and narrowed with "and"; an empty
             // RowFilter takes the new filter alone.
@@ -108,8 +154,9 @@
             }
 
             // Restored even when nothing matched; an exception in the loop would leave the
-            // combined filter in place.
+            // combined filter and the temporary sort in place.
             source.RowFilter = initialFilter;
+            source.Sort = initialSort;
         }
         
         /// <summary>
@@ -181,10 +228,76 @@
 
         protected virtual void upButton_Click(object sender, EventArgs e)
         {
+            //
+            // move all selected items of the 2nd list one place up
+            //
+            if (allowReorder && moveSelectedItemsUp(this.lbRight))
+                fireOrderChange();
         }
 
         protected virtual void downButton_Click(object sender, EventArgs e)
         {
+            //
+            // move all selected items of the 2nd list one place down
+            //
+            if (allowReorder && moveSelectedItemsDown(this.lbRight))
+                fireOrderChange();
+        }
+
+        /// <summary>
+        /// Moves every highlighted item one place up and returns whether anything moved.
+        /// </summary>
+        protected bool moveSelectedItemsUp(ListBox listBox)
+        {
+            bool moved = false;
+            // An item never passes another highlighted one, so a block that has reached the top
+            // stays there in its own order.
+            for (int i = 1; i < listBox.Items.Count; i++)
+            {
+                if (listBox.Items[i].Selected && !listBox.Items[i - 1].Selected)
+                {
+                    moveItem(listBox, i, i - 1);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every highlighted item one place down and returns whether anything moved.
+        /// </summary>
+        protected bool moveSelectedItemsDown(ListBox listBox)
+        {
+            bool moved = false;
+            // Runs from the bottom, so each item moves at most one place per click.
+            for (int i = listBox.Items.Count - 2; i >= 0; i--)
+            {
+                if (listBox.Items[i].Selected && !listBox.Items[i + 1].Selected)
+                {
+                    moveItem(listBox, i, i + 1);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        private void moveItem(ListBox listBox, int fromIndex, int toIndex)
+        {
+            // The same item is put back, so it stays highlighted and can be moved again.
+            ListItem li = listBox.Items[fromIndex];
+            listBox.Items.RemoveAt(fromIndex);
+            listBox.Items.Insert(toIndex, li);
+        }
+
+        private void fireOrderChange()
+        {
+            //
+            // notify anyone who cares that the order has changed by firing the 'orderChange' event.
+            //
+            if (orderChange != null)
+                orderChange();
         }
 
         #region Web Form Designer generated code
